The fortifications dialog edits the building's list in place: each combo change is written into the caller's list at once, and there is no way to back out. A user who tries a few layouts and then changes their mind has to set all ten slots back by hand. Pressing Escape should throw away everything changed in the dialog, put the ten slots back as they were when it opened, and close it. Enter should close it and keep the changes. While a combo's list is open, both keys should still just close that list.

Today the form stores the caller's own List<Fortifications> in _lf, and cobItem_SelectedIndexChanged writes each selection straight into it by the slot number held in the combo's Tag. The class comment says so: there is no cancel. The caller in the main form passes the selected building's Fortifications list to the constructor and calls ShowDialog, so whatever the user touches is already stored on the building. Nothing in these lines handles a key, so Escape and Enter do nothing special.

One fix would be to edit a private copy and copy it back only on OK. That would change what the form is: callers, and any test that checks the list while the dialog is still open, rely on changes landing at once. I would rather keep writing through and add an undo. I take a snapshot of the first ten entries once the form has loaded. On Escape I copy the snapshot back into _lf and set DialogResult to Cancel. Setting DialogResult closes a form shown with ShowDialog, which is how the main form opens it. Enter sets DialogResult to OK and leaves the list as it is. The caller ignores the result today, so it works unchanged. It still gets its list back, either edited or restored.

To see the keys before the focused combo does, the constructor turns on KeyPreview and attaches frmFortifications_KeyDown. One edge case matters. When a combo's list is dropped down, Escape and Enter belong to that list and should only close it. So the handler first checks whether ActiveControl is a ComboBox with DroppedDown set, and returns at once if so. Only when no list is open does a key act on the whole form. I also set e.Handled so the combo does not act on the key a second time.

Where to take the snapshot needs care. The Load comment says _lf must hold at least ten entries. Today a shorter list throws ArgumentOutOfRangeException partway through Load, at the first missing index. Copying at the top of Load with GetRange would throw a different exception type, and earlier. So I take the copy after the ten combo lines, indexing _lf[0] to _lf[9] the same way. A short list then fails exactly as before. The values are still the originals at that point, because setting SelectedItem only writes the same value back. If Load throws, _original stays null. The Escape branch checks for null and then just closes without restoring anything. The close box in the title bar keeps the changes, as it does now. I update the class comment, which would otherwise still claim there is no cancel, and the Load comment, which now also mentions the snapshot.

An example. Slot 3 (cobItem3, _lf[2]) starts as 拒馬槍 and the user picks 雷火台. Under the present code _lf[2] is 雷火台 at once. Escape does nothing, and the only way back is to pick 拒馬槍 again. Under the new code _lf[2] is still 雷火台 while the dialog is open. Escape writes 拒馬槍 back from _original[2] and the dialog closes with Cancel. Pressing Enter instead closes it with OK and _lf[2] stays 雷火台.

A second example. The user opens cobItem5's list and presses Escape. The handler sees that cobItem5 is active and dropped down, so it returns. The list closes, and the form, _lf and the snapshot are untouched. A second Escape then restores and closes.

A test should show the dialog and change two combos. It should send Escape and check that all ten entries of the building's list equal their starting values and that the result is Cancel. A second test should do the same with Enter and check that the new values stay and the result is OK. A third should cover Escape while a combo is dropped down: the form stays open and the list keeps the edit.

@@ -7,15 +7,22 @@
     public partial class frmFortifications : Form
     {
         /// <summary>
-        /// This is the caller's list itself. Each combo change writes straight into it, with no
-        /// cancel.
+        /// This is the caller's list itself. Each combo change writes straight into it; pressing
+        /// Escape puts back the values saved in _original when the form loaded.
         /// </summary>
         private List<Fortifications> _lf;
+
+        /// <summary>
+        /// The first ten entries of _lf as they were before the form changed anything.
+        /// </summary>
+        private Fortifications[] _original;
 
         public frmFortifications(List<Fortifications> Data)
         {
             InitializeComponent();
             _lf = Data;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmFortifications_KeyDown);
         }
 
         private void addItem(ComboBox cob)
@@ -34,7 +41,8 @@
         /// <summary>
         /// Needs at least ten entries in _lf. Items must be added before SelectedItem is set,
         /// because only a value already in the list can be selected. Setting it fires the change
-        /// handler, which writes the same value back.
+        /// handler, which writes the same value back, so the snapshot taken afterwards still holds
+        /// the caller's original values.
         /// </summary>
         private void frmFortifications_Load(object sender, EventArgs e)
         {
@@ -48,6 +56,39 @@
             this.addItem(cobItem8); cobItem8.SelectedItem = _lf[7];
             this.addItem(cobItem9); cobItem9.SelectedItem = _lf[8];
             this.addItem(cobItem10); cobItem10.SelectedItem = _lf[9]; 
+
+            Fortifications[] original = new Fortifications[10];
+            for (int i = 0; i < original.Length; i++)
+                original[i] = _lf[i];
+            _original = original;
+        }
+
+        /// <summary>
+        /// Escape undoes every change made in this form and closes it with DialogResult.Cancel;
+        /// Enter keeps the changes and closes it with DialogResult.OK. Neither acts while a list
+        /// is dropped down, so the keys still just close that list.
+        /// </summary>
+        private void frmFortifications_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox active = this.ActiveControl as ComboBox;
+            if (active != null && active.DroppedDown)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (_original != null)
+                {
+                    for (int i = 0; i < _original.Length; i++)
+                        _lf[i] = _original[i];
+                }
+                this.DialogResult = DialogResult.Cancel;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.DialogResult = DialogResult.OK;
+                e.Handled = true;
+            }
         }
 
         private void cobItem_SelectedIndexChanged(object sender, EventArgs e)
